The transparent picture box only clears pixels that exactly equal `TransparentColor`. Pictures saved as JPEG, scaled or anti-aliased almost never have a perfectly uniform key colour. A magenta backdrop therefore leaves a speckled fringe of nearly-magenta pixels around the subject. Users need a way to say how close a pixel's colour must be to the transparent colour to be cleared, set in the designer as `TransparencyTolerance`. The default must keep today's exact-match behaviour, and out-of-range values should be rejected rather than quietly misbehaving.

Today the control keeps its own bitmap copy of whatever image is assigned in `_cache`. Every time the image or `TransparentColor` changes, it rebuilds a display copy in `ResetImage` and then calls `MakeTransparent`. That method hands the work to `Bitmap.MakeTransparent(_transparentColor)`. The framework call keys out exactly one colour and has no notion of "close enough", so the control can only ever hide pixels that match the chosen colour precisely.

That is the weakness. Take a typical sprite painted on magenta (255, 0, 255) and saved with lossy compression. The backdrop ends up as a cloud of values like (250, 6, 248), (255, 3, 251) and (247, 0, 255). Today, with `TransparentColor` set to magenta, only the pixels that happen to come out at exactly 255, 0, 255 disappear. Everything else stays opaque, and the result looks worse than not keying at all. The program's example form uses exactly this magenta-on-picture pattern, so the problem is a practical one.

What I want is a per-channel tolerance. A pixel becomes transparent when each of its red, green and blue components lies within the tolerance of the transparent colour's component. With magenta and a tolerance of 16, the keyed range runs from (239, 0, 239) to (255, 16, 255), because values are clamped to 0..255. The pixel (250, 6, 248) falls inside on every channel and becomes transparent. A pixel such as (200, 0, 255) is outside on red and stays visible. Under the present lines both of those pixels stay opaque.

There are two ways to implement the range that the existing code suggests. One is a GetPixel/SetPixel loop over the display bitmap, which is simple but very slow for anything beyond icons. The other is GDI+'s colour key: `ImageAttributes.SetColorKey(low, high)` applied while drawing with `Graphics.DrawImage`. That key does exactly the per-channel range test I want, in native code. It fits the file, which already works entirely in `System.Drawing`. I will use the colour key. That needs `System.Drawing.Imaging` for `ImageAttributes` and `PixelFormat`, `System.Drawing.Drawing2D` for `CompositingMode`, and `System` for the range exception.

The keyed image is drawn from `_cache`, not from the current display copy. `_cache` is the untouched original, so drawing from it can never inherit an earlier keying. The destination is a fresh 32bpp ARGB bitmap of the same pixel size. I set `CompositingMode.SourceCopy` so the drawn pixels, keyed ones included, replace the destination outright instead of being blended onto it. I also copy the resolution from `_cache` so the new bitmap describes itself the same way the plain copy would. The source and destination rectangles are given in pixels, so the draw is one-to-one and no interpolation comes into play.

For the key colours I give the low bound an alpha of 0 and the high bound an alpha of 255. This way the range test on alpha, if GDI+ applies one, never excludes a pixel, and only the colour channels decide. The clamping lives in a small static helper. Without it, magenta minus 16 on the green channel would ask `Color.FromArgb` for -16 and throw.

Once the keyed bitmap exists, `MakeTransparent` disposes the display copy that `ResetImage` just made and installs the keyed one as `base.Image`. That keeps the ownership rule the file already relies on: the displayed bitmap always belongs to the control and is never the cached original. So the disposal in `ResetImage` and in `Dispose(bool)` stays correct without changes. Building the plain copy first and then replacing it is slightly wasteful. The benefit is that `ResetImage` and both property setters keep their current shape, and the new property can reuse the same reset, key and invalidate sequence.

The old path must survive untouched in two cases. The first is a tolerance of 0, the default. The caller that sets `TransparentColor = Color.Magenta` and then checks that pixel (1, 1) of `box.Image` has alpha 0 must keep getting exactly what it gets now. So when the tolerance is 0 the code still calls `Bitmap.MakeTransparent` as before. The second is a transparent colour with alpha 0, such as `Color.Transparent`, which the description documents as "no transparency". A range built around its RGB of (255, 255, 255) would suddenly start eating near-white pixels once a tolerance is set. So a fully transparent key colour also falls back to the existing call, and setting a tolerance never makes the "off" setting start removing pixels.

The new property follows the pattern of `TransparentColor`: it is in the Appearance category, has a default value attribute of 0 and a description, and its setter rebuilds from the cache, re-keys and invalidates. Values outside 0..255 make no sense for a per-channel distance. I throw `ArgumentOutOfRangeException` for them rather than clamping, so a designer typo is visible instead of silently becoming 255, which would hide the whole picture. A tolerance of 255 itself is legal and simply keys out everything, which is a consistent extreme.

Order of assignment in object initialisers matters a little. If `TransparencyTolerance` is set before `Image`, the `Image` setter's own call to `MakeTransparent` picks up the tolerance. If it is set after, its setter rebuilds from `_cache`. Either way the result is the same, and that same reasoning already holds for `TransparentColor`. With no image assigned, `_cache` and `base.Image` are null and the guard in `MakeTransparent` skips everything. I also check `_cache` for null on the tolerance path, defensively, since the keyed bitmap is built from it.

Some text has to change too. The class summary says one colour is made transparent, which stops being the whole truth, so I reword it to mention colours close to it. The comment in `MakeTransparent` about only Bitmap supporting transparency still holds: the display copy is always a Bitmap, and the guard stays.

A test should pin several things down. First, the default tolerance is 0 and the existing exact-match assertion still passes. Second, an image whose background pixel is (250, 6, 248) keyed against magenta stays opaque at tolerance 0 and becomes alpha 0 at tolerance 16, while a (200, 0, 255) pixel stays opaque at 16. Third, with `Color.Transparent` as the key and a positive tolerance, a near-white pixel stays opaque. Fourth, -1 and 256 both throw. Finally, assigning `null` to `Image` after all this still yields a null image.

@@ -1,12 +1,15 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CommonControls
 {
     /// <summary>
-    /// Keeps its own copy of the assigned image and shows a bitmap copy in which one colour is made
-    /// transparent.
+    /// Keeps its own copy of the assigned image and shows a bitmap copy in which one colour, and
+    /// optionally the colours within a tolerance of it, is made transparent.
     /// </summary>
     public class TransparentPictureBox : PictureBox
     {
@@ -16,6 +19,10 @@
 
         // the color to make transparent - defaults to none
         protected Color _transparentColor = Color.Transparent;
+
+        // how far each colour channel may differ from _transparentColor and still be made
+        // transparent - defaults to an exact match only
+        protected int _transparencyTolerance = 0;
 
         /// <summary>
         /// Creates a new instance of the TransparentPictureBox.
@@ -41,6 +48,32 @@
                 // Rebuilding from the cache undoes the old transparent colour before the new one
                 // is applied.
                 _transparentColor = value;
+                ResetImage();
+                MakeTransparent();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far, per colour channel, a pixel may differ from the transparent colour
+        /// and still be made transparent.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("How far each red, green and blue value of a pixel may differ from TransparentColor for the pixel to be made transparent. 0 means only an exact match; the value must be between 0 and 255.")]
+        public int TransparencyTolerance
+        {
+            get
+            {
+                return _transparencyTolerance;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must be between 0 and 255.");
+                }
+                _transparencyTolerance = value;
                 ResetImage();
                 MakeTransparent();
                 this.Invalidate();
@@ -97,8 +130,49 @@
             // Only Bitmap supports MakeTransparent. Other Image types are shown as they are.
             if (base.Image != null && base.Image is Bitmap)
             {
-                (base.Image as Bitmap).MakeTransparent(_transparentColor);
+                if (_transparencyTolerance > 0 && _transparentColor.A != 0 && _cache != null)
+                {
+                    // A tolerance keys out a range of colours, which Bitmap.MakeTransparent cannot do,
+                    // so the cached original is redrawn through a colour key instead. A fully
+                    // transparent key colour still means no transparency and takes the plain path.
+                    Bitmap keyed = CreateKeyedBitmap();
+                    base.Image.Dispose();
+                    base.Image = keyed;
+                }
+                else
+                {
+                    (base.Image as Bitmap).MakeTransparent(_transparentColor);
+                }
             }
+        }
+
+        protected Bitmap CreateKeyedBitmap()
+        {
+            Color low = Color.FromArgb(0,
+                ClampChannel(_transparentColor.R - _transparencyTolerance),
+                ClampChannel(_transparentColor.G - _transparencyTolerance),
+                ClampChannel(_transparentColor.B - _transparencyTolerance));
+            Color high = Color.FromArgb(255,
+                ClampChannel(_transparentColor.R + _transparencyTolerance),
+                ClampChannel(_transparentColor.G + _transparencyTolerance),
+                ClampChannel(_transparentColor.B + _transparencyTolerance));
+
+            Bitmap keyed = new Bitmap(_cache.Width, _cache.Height, PixelFormat.Format32bppArgb);
+            keyed.SetResolution(_cache.HorizontalResolution, _cache.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(keyed))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorKey(low, high);
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.DrawImage(_cache, new Rectangle(0, 0, keyed.Width, keyed.Height),
+                    0, 0, _cache.Width, _cache.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return keyed;
+        }
+
+        private static int ClampChannel(int channel)
+        {
+            return channel < 0 ? 0 : (channel > 255 ? 255 : channel);
         }
 
         protected override void Dispose(bool disposing)
